Chat messages that already exist cannot be inserted as copies into another session. The insert builders keep any nonzero id and write out the session id the record carries, so a message loaded from the table produces an insert with its old id and its old session. Callers have to blank the ids and overwrite the session on their own records first, which destroys the identity of the originals. Provide a way to build inserts for a batch of messages aimed at a chosen session, with fresh ids and the source records left untouched. Existing insert building must behave as it does today.

The write side serves two cases today: a record with id 0, which gets a value from the sequence, and a record with a nonzero id, which keeps it. Both `ToInsertAsync` and the loop in the batch builder decide this with the same conditional on `record.ChatMessageId`, and both then write `record.SessionId` as it stands. A third case is missing, where the message exists already and its content is wanted again in a different session.

Loaded records land squarely in that gap. `ToRecordData` copies `ChatMessageId` and `SessionId` straight from the row, so the result always carries the identity of the stored message. Feeding it to a builder gives an insert for the same id, which the database probably rejects because the id is presumably the key. Even if it were accepted, the session would be the wrong one.

Take a record with `ChatMessageId` 42 and `SessionId` 7, to be copied into session 9. Under the present code the insert carries id 42 and session 7. To get what is wanted, the caller sets the id to 0 and the session to 9 on the record, and after the call the record holds, say, 100 and 9. Nothing in memory says any more that this object was message 42 in session 7.

With the new method the caller passes the record and 9. If the sequence returns 100, the insert carries id 100 and session 9, while the record still reads 42 and 7. With two records, 42 and 43, the inserts carry 100 and 101 in the order the records were passed. A record whose id happens to be 0 is treated no differently: it gets the next value too, and it keeps its 0.

I considered a flag on the existing builders that forces a new id. It would solve only half of the need, since the session would still have to be changed on the record, and it would sit awkwardly with the existing habit of writing ids back. Overwriting 42 with 100 on a source object is exactly the loss I want to avoid. A separate method, `ToInsertsForSessionAsync`, has one clear meaning and leaves the signatures of the existing methods alone.

That method needs the same ten columns as the other two builders, and those two already spell them out separately. A third list would be one more place to forget when a column changes, so I move the list into a private `BuildInsert` that takes the id and session as arguments. The existing builders pass `record.ChatMessageId` and `record.SessionId`, so their output is the same as before. The column order stays, and so does the extra `true` argument on the `ReadByCustomer` parameter, which is easy to drop by accident when moving this code.

The id assignment in the existing builders stays where it is, ahead of the call to `BuildInsert`. That order matters: the argument is read after the write-back, so a record that started at 0 contributes its drawn id and not 0. In `ToInsertAsync` the insert object is now created after the sequence call instead of before it, which has no consequence, because nothing was put into it until the id was known.

For the copies I take the input into a list first. The likely source is `FromSelect`, which returns a deferred `Select` over `select.Records`, so each enumeration probably runs the query again. Counting and then looping over such a sequence would read twice, and if a message arrived in between, the loop could hand out one id more than was reserved. One snapshot gives a count and a loop that agree. It also means the source is fully read before the first insert is handed out, so a caller can execute the inserts as they come without the source read still being open.

The ids come from one call to `Sequence.GetNextAsync` with the number of messages, and the returned value is treated as the first of that many consecutive ids. An empty input ends before that call, so it neither touches the sequence nor yields anything. A consumer that stops halfway leaves some reserved ids unused, which leaves gaps, and I accept that for the sake of a single round trip. As with any async iterator, nothing happens until enumeration starts, and the cancellation token is marked for the enumerator so that it reaches the sequence call.

All other fields are copied as they are, including `WhenPosted`, `CreatedBy` and `ReadByCustomer`. A copy should still say who wrote the message and when, and resetting the read marker would be a policy decision that belongs to the caller. `SpecialParam` is copied unchanged as well; whether any special message type puts a session-specific value there still has to be checked by whoever uses this for such messages.

The trade-off is that the new ids are visible only in the inserts, not on any record. I think that is right for copies, and it has to be stated, because the file header describes the write-back as how the builders work. I extend that header with the different behaviour, and the summary on `ToRecordData` gains a pointer, since that is where a record with an existing identity often starts.

Tests should pin the copying case with records of ids 42 and 0 from session 7 aimed at session 9: consecutive new ids in input order, session 9 in both inserts, and both source records unchanged afterwards. An empty input should yield nothing and make no sequence call, and a source that counts its enumerations should report one. For the existing builders, a record with id 0 should still come back with its drawn id, a record with 42 should still insert as 42, and both should still produce all ten columns in the same order.

@@ -4,7 +4,9 @@
  * column of the table and passes each record to FromRecord, which casts each reader value to its
  * property type. On the write side, the single and batch insert builders draw ids from the table's
  * sequence for records whose ChatMessageId is 0. They write the new ids back onto the passed
- * records, so callers see them after the call.
+ * records, so callers see them after the call. ToInsertsForSessionAsync differs: it copies
+ * messages into another session, gives every copy a new id and leaves the passed records as
+ * they are.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -59,21 +61,10 @@
 		static public async Task<Insert> ToInsertAsync(this ChatMessageRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetChatMessageTableInfo();
-			var ins = S.NewInsert();
 			// A nonzero id is kept as it is. Only a record with id 0 draws one value from the
 			// sequence, and that value is stored on the record before its parameter is built.
 			record.ChatMessageId = record.ChatMessageId != 0 ? record.ChatMessageId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.ChatMessageId, S.Parameter(record.ChatMessageId));
-			ins.FieldValuePairs.Add(ti.SessionId, S.Parameter(record.SessionId));
-			ins.FieldValuePairs.Add(ti.Message, S.Parameter(record.Message));
-			ins.FieldValuePairs.Add(ti.WhenPosted, S.Parameter(record.WhenPosted));
-			ins.FieldValuePairs.Add(ti.SpecialType, S.Parameter(record.SpecialType));
-			ins.FieldValuePairs.Add(ti.SpecialParam, S.Parameter(record.SpecialParam));
-			ins.FieldValuePairs.Add(ti.ReadByCustomer, S.Parameter(record.ReadByCustomer, true));
-			ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-			ins.FieldValuePairs.Add(ti.Author, S.Parameter(record.Author));
-			ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-			return ins;
+			return BuildInsert(ti, record, record.ChatMessageId, record.SessionId);
 		}
 
 		static public async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ChatMessageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -92,24 +83,14 @@
 			{
 				record.ChatMessageId = record.ChatMessageId != 0 ? record.ChatMessageId : nextId++;
 
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.ChatMessageId, S.Parameter(record.ChatMessageId));
-				ins.FieldValuePairs.Add(ti.SessionId, S.Parameter(record.SessionId));
-				ins.FieldValuePairs.Add(ti.Message, S.Parameter(record.Message));
-				ins.FieldValuePairs.Add(ti.WhenPosted, S.Parameter(record.WhenPosted));
-				ins.FieldValuePairs.Add(ti.SpecialType, S.Parameter(record.SpecialType));
-				ins.FieldValuePairs.Add(ti.SpecialParam, S.Parameter(record.SpecialParam));
-				ins.FieldValuePairs.Add(ti.ReadByCustomer, S.Parameter(record.ReadByCustomer, true));
-				ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-				ins.FieldValuePairs.Add(ti.Author, S.Parameter(record.Author));
-				ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-
-				yield return ins;
+				yield return BuildInsert(ti, record, record.ChatMessageId, record.SessionId);
 			}
 		}
 
 		/// <summary>
 		/// Copies a row into a new record field by field. Nothing is read from the database.
+		/// The id and session are copied too; use ToInsertsForSessionAsync to insert the message
+		/// again in another session.
 		/// </summary>
 		static public ChatMessageRecordData ToRecordData(this ChatMessageRow row)
 		{
@@ -129,6 +110,49 @@
 		}
 
 		/// <summary>
+		/// Builds inserts that copy the given messages into the session with the given id. Every
+		/// copy gets a new id from the sequence, whatever id its record has, and all other fields
+		/// are kept. The passed records are not changed, so the new ids appear only in the inserts.
+		/// </summary>
+		static public async IAsyncEnumerable<Insert> ToInsertsForSessionAsync(this IEnumerable<ChatMessageRecordData> records, int sessionId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			// The source may be a lazy select, so it is read once, before any insert is returned.
+			var messages = records.ToList();
+			if (messages.Count == 0)
+			{
+				yield break;
+			}
+
+			// The returned value is the first of messages.Count consecutive ids.
+			var ti = TablesInfo.GetChatMessageTableInfo();
+			var nextId = await Sequence.GetNextAsync(ti, messages.Count, cancellationToken);
+			foreach (var message in messages)
+			{
+				yield return BuildInsert(ti, message, nextId++, sessionId);
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert for one message. The id and session are passed separately because a
+		/// copied message does not use the ones on its record.
+		/// </summary>
+		static private Insert BuildInsert(ChatMessageTableInfo ti, ChatMessageRecordData record, int chatMessageId, int sessionId)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.ChatMessageId, S.Parameter(chatMessageId));
+			ins.FieldValuePairs.Add(ti.SessionId, S.Parameter(sessionId));
+			ins.FieldValuePairs.Add(ti.Message, S.Parameter(record.Message));
+			ins.FieldValuePairs.Add(ti.WhenPosted, S.Parameter(record.WhenPosted));
+			ins.FieldValuePairs.Add(ti.SpecialType, S.Parameter(record.SpecialType));
+			ins.FieldValuePairs.Add(ti.SpecialParam, S.Parameter(record.SpecialParam));
+			ins.FieldValuePairs.Add(ti.ReadByCustomer, S.Parameter(record.ReadByCustomer, true));
+			ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
+			ins.FieldValuePairs.Add(ti.Author, S.Parameter(record.Author));
+			ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
+			return ins;
+		}
+
+		/// <summary>
 		/// Synchronous form of FromSelectAsync, with the same column list and per-row mapping.
 		/// </summary>
 		static public IEnumerable<ChatMessageRecordData> FromSelect(this TargetedSelect<ChatMessageTableInfo> select)
